A part that repeats along an entity can keep clear of the edges, but only by one distance that serves both ends. Where the screws sit deeper at one end, that distance has to be set for the worse end, which wastes room at the other. Let a part carry its own clearance for the far end, with zero allowed, and let callers ask a part which stretch of a given length is open and whether a placed part fits in it. Negative clearances count as zero there. Copies must keep the setting. Parts without it must behave, save and serialize as they do now.

A part that repeats along an entity is described by two numbers: SpacingPartEveryDistance says how often it repeats, and EdgeMinDistance says how far it has to stay from an edge. The comment on the second gives screw locations as the typical reason. It speaks of "an edge" without saying which one, so the single value has to stand for both ends of the length.

That is too coarse when the two ends differ. Take an entity of length 100 whose screws need 3 at the start and 8 at the end. With one EdgeMinDistance the choice is 3, which lets a part sit between 92 and 97 on top of the end screws, or 8, which closes off the stretch from 3 to 8 for no reason. Neither describes the real entity, and no other property beside these two takes the second number.

The smallest fix is a second, optional distance for the far end, FarEdgeMinDistance. I make it a nullable double rather than a plain one like its neighbour. On a plain double, zero would have to mean either "no clearance" or "not set", and both are needed here: an end without screws is a legitimate case. Null therefore means that EdgeMinDistance covers both ends, as it does today, and zero means that the far end is free.

I considered replacing EdgeMinDistance with a pair of start and end values. That would rename something that saved documents and other code probably depend on, and every existing part would need converting. Keeping the old property as the general value and letting the new one override a single end leaves existing data meaning exactly what it means now.

Saved data needs some care. BsonIgnoreIfDefault on a nullable double leaves the field out when it is null and still writes an explicit zero, so a part that does not use the setting is stored as before. For JSON I also ask for null to be skipped, because otherwise every serialized part would gain a new key holding null. Anyone comparing or strictly validating those payloads should see no difference until the distance is set.

An override with a fallback is easy to get wrong if every caller resolves it alone, so the part should answer the question itself. TryGetSpacingRange takes the entity length and gives the open stretch, measured from the start. For length 100 and an EdgeMinDistance of 3, an unset far distance gives 3 to 97, a far distance of 8 gives 3 to 92, and a far distance of 0 gives 3 to 100. Under the present lines only the 3 can be expressed, so 97 is the only far limit a caller can work out.

Short entities need a clear answer too. With distances 3 and 8 and a length of 10, the end limit is 2, which lies before the start limit of 3, so the method returns false and sets both values to zero instead of handing back an inverted range. At length 11 both limits are 3, and I let that count as a range, since a single point is still a permitted position. Neither distance is validated when it is set, so I treat a negative one as zero in the calculation; otherwise the stretch could run past the entity. That is what needs Math, and so the System import.

The existing comment does not say whether the distance is meant to the centre of a part or to its nearest side, and I don't want to settle that silently. FitsSpacingRange therefore takes both ends of the space a part occupies. A caller that cares about the body passes its two sides, and one that works with centres passes the same position twice. A part lying from 90 to 94 on the length of 100 fits while the far distance is unset, because 94 is below 97, and no longer fits with a far distance of 8. The two positions may come in either order, since a mirrored part could easily supply them reversed. The comparisons are exact, so a caller that computes positions by repeated addition may want its own tolerance.

The copy has to carry the new value, or a copied part would quietly fall back to the same clearance at both ends. It belongs next to EdgeMinDistance in the initializer. Assemblies hold these parts in plain lists such as SpliceParts, which need no change. If a derived part builds its own copy, that still has to be checked. So does the code that places the repeated parts: it probably reads EdgeMinDistance directly, and it has to ask for the range before a far distance has any effect on placement.

Tests should pin down the three far settings of unset, zero and 8 on length 100, the lengths 10 and 11 around the no-room limit, and a negative distance. For the fit check I would cover a part touching each limit, one just past it, and reversed positions. A copy should give the same range as its source, and serializing a part without the far distance should produce no field for it in either format, while an explicit zero should survive a round trip.

@@ -1,3 +1,4 @@
+using System;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using Newtonsoft.Json;
@@ -38,15 +39,26 @@
 		/// <summary>
 		/// If specified, this part will be repeated through an entity's length every specified increment. If 
 		/// center distance half of part is greater or equal to specified distance, then part is repeated.
+		/// Use TryGetSpacingRange to find the stretch of the entity that is open to the repeated parts.
 		/// </summary>
 		[BsonIgnoreIfDefault]
 		public double SpacingPartEveryDistance { get; set; }
 		
 		/// <summary>
 		/// Defines the minimum distance from an edge that any spacing parts should be kept away from. Typicall to cover screw locations.
+		/// Covers both ends of the entity, unless FarEdgeMinDistance is set for the far end.
 		/// </summary>
 		[BsonIgnoreIfDefault]
 		public double EdgeMinDistance { get; set; }
+
+		/// <summary>
+		/// Minimum distance to keep spacing parts away from the far end of the entity, for when the two
+		/// ends need different distances. When null, EdgeMinDistance is used for the far end too and
+		/// nothing is written to the stored document or to JSON. Zero means no distance at the far end.
+		/// </summary>
+		[BsonIgnoreIfDefault]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public double? FarEdgeMinDistance { get; set; }
 
 		/// <summary>
 		/// world transformation in plane space
@@ -69,6 +81,39 @@
 		}
 
 		/// <summary>
+		/// Finds the stretch of an entity that spacing parts may occupy, measured from the start of the
+		/// entity. A negative edge distance counts as zero, so the stretch never runs past the entity.
+		/// </summary>
+		/// <param name="entityLength">Full length of the entity.</param>
+		/// <param name="start">First position that is open to spacing parts.</param>
+		/// <param name="end">Last position that is open to spacing parts.</param>
+		/// <returns>False when the edge distances leave no room. Start and end are then both zero.</returns>
+		public bool TryGetSpacingRange(double entityLength, out double start, out double end) {
+			var farDistance = FarEdgeMinDistance ?? EdgeMinDistance;
+			start = Math.Max(0, EdgeMinDistance);
+			end = entityLength - Math.Max(0, farDistance);
+			if (end < start) {
+				start = 0;
+				end = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a part lying between two positions keeps the required distance from both ends of the
+		/// entity. The positions can be given in either order. Pass the same position twice to test a
+		/// single point, such as the center of the part.
+		/// </summary>
+		public bool FitsSpacingRange(double partStart, double partEnd, double entityLength) {
+			double start, end;
+			if (!TryGetSpacingRange(entityLength, out start, out end))
+				return false;
+			return Math.Min(partStart, partEnd) >= start
+				&& Math.Max(partStart, partEnd) <= end;
+		}
+
+		/// <summary>
 		/// The copy keeps the same Id and DisplayPartNumber, so a copy and its source share an
 		/// identity.
 		/// </summary>
@@ -83,6 +128,7 @@
 				AssemblyType = AssemblyType,
 				SpacingPartEveryDistance = SpacingPartEveryDistance,
 				EdgeMinDistance = EdgeMinDistance,
+				FarEdgeMinDistance = FarEdgeMinDistance,
 				ExactLength = ExactLength,
 				AddGasketAllowances = AddGasketAllowances,
 				Id = Id,
